Paged reads of linked entities are sorted only by Entity. When several rows carry the same Entity, nothing settles their order among themselves, so a caller walking through pages with Limit and Offset can get the same row twice or never see one at all.

Paging should follow a repeatable sequence, so that consecutive pages over unchanged data cover every row exactly once. Entity must remain the leading sort. Rows that share an Entity may come back in a different order than today when paging is used. Reads without Limit or Offset should keep their present ordering.

When a paging object carries a Limit or an Offset, the present code sets an order on the expression if none is there yet, then assigns Rows and Skip and runs the select. The order it sets is Entity and nothing else. The comment above it promises that pages come from a fixed sequence, but that holds only if no two rows share an Entity. This is a view of entities linked to tests, so one entity with several tests is probably an ordinary case rather than a rare one.

The cause is that a database is free to return tied rows in any order, and each page is a separate query. Take three rows with the same Entity, differing in one other column that holds 1, 2 and 3. Under the present lines, Limit 2 with Offset 0 may return 1 and 2, while Limit 2 with Offset 2 sorts again, may place 2 last, and returns 2. The caller then has 2 twice and never sees 3. Nothing fails, which makes it hard to notice.

What I need is a sort that leaves no meaningful ties. With Entity first and the other columns after it, the same three rows always sort as 1, 2, 3, so the first page is 1 and 2 and the second is 3. The appealing property of using all the other plain columns is that I don't have to know which of them form a key: two rows that still tie are equal in every column I sort by, so swapping them normally makes no difference to the caller.

I considered naming one extra column by hand. That works only if the column together with Entity is unique, which is an assumption about the view that nothing here states, and it would quietly stop being true if the view grew. Reading everything and cutting the page in memory is no better: it gives up the point of Limit, and the tied rows would still arrive in an arbitrary order for each call. So I derive the columns from the properties of ViewEntityLinkedToTest and hand them to the expression visitor through ThenBy, the companion of the OrderBy call already used here.

Not every property can go into a sort. I take only readable and writable ones of simple types: primitives, enums, strings, decimals, Guids and the date and time types, with nullable forms unwrapped first. Byte arrays and nested objects stay out. Entity itself has to be excluded, because some databases reject a column listed twice in the sort. I order the properties by name with an ordinal comparison, since reflection does not promise an order and the sequence must be the same in every process.

The selectors depend only on the type, so I build them once in a static field. The repository is registered per scope against IEntityLinkedToTestRepository, and rebuilding expression trees for each scope would be wasted work. The list is only read after it is initialised, so sharing it is harmless. The constructor and GetCollection keep their signatures, so that registration is unaffected. The extra sorting sits inside the branch for a present Limit or Offset, so a call with neither does not gain it.

Some limits remain. Rows that differ only in a skipped column, or in strings the database collation treats as equal, can still tie. A wider sort also costs the database somewhat more per page. One thing still has to be checked against the view: each simple read-write property must be backed by a real column of a sortable type, because a string property over a legacy text or xml column would be refused in the sort.

A test should seed several rows under one Entity, read them with a small Limit and growing Offset, and assert that the joined pages contain each row once and agree with a single paged read wide enough for all of them. It should also check that Entity still leads the order across different entities. Since tied rows may happen to arrive in a good order anyway, it is worth asserting the generated sort too: Entity first, each further column once.

@@ -2,7 +2,8 @@
  * Returns linked-entity rows from ViewEntityLinkedToTest without the shared repository base: a
  * filter written against the EntityLinkedToTest domain type is translated by the mapper into one
  * over the view, applied on a read connection, optionally paged, and the rows are mapped back to
- * domain objects.
+ * domain objects. Paged reads are sorted by Entity and then by the other plain columns, so that
+ * consecutive pages neither repeat nor miss rows that share an Entity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using ServiceStack.OrmLite;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 namespace ZALNETIA.Core.Repository.Repositories
 {
@@ -22,6 +24,10 @@
     {
         private readonly IConnectionProvider _connectionProvider;
         private readonly IDomainMapper _mapper;
+
+        // Sort columns that follow Entity in paged reads. They depend only on the view type, so
+        // they are built once.
+        private static readonly List<Expression<Func<ViewEntityLinkedToTest, object>>> PagingTieBreakers = BuildPagingTieBreakers();
 
         public EntityLinkedToTestRepository(IConnectionProvider connectionProvider, IDomainMapper mapper)
         {
@@ -45,10 +51,15 @@
                 // both null falls through to the unpaged branch.
                 if (paging != null && (paging.Limit.HasValue || paging.Offset.HasValue))
                 {
-                    // An order is set before Rows and Skip so pages come from a fixed sequence;
-                    // for example Limit 20 with Offset 40 returns rows 41 to 60 ordered by Entity.
+                    // An order is set before Rows and Skip so pages come from a fixed sequence.
+                    // Several rows can share an Entity, so the other columns settle their order;
+                    // for example Limit 20 with Offset 40 returns rows 41 to 60 of that sequence.
                     if (string.IsNullOrEmpty(exp.OrderByExpression))
+                    {
                         exp.OrderBy(x => x.Entity);
+                        foreach (var column in PagingTieBreakers)
+                            exp.ThenBy(column);
+                    }
                     exp.Rows = paging.Limit;
                     exp.Skip = paging.Offset;
                     data = conn.Select(exp);
@@ -63,5 +74,28 @@
             
             return _mapper.Map<IEnumerable<ViewEntityLinkedToTest>, IEnumerable<EntityLinkedToTest>>(data);
         }
+
+        private static List<Expression<Func<ViewEntityLinkedToTest, object>>> BuildPagingTieBreakers()
+        {
+            var row = Expression.Parameter(typeof(ViewEntityLinkedToTest), "x");
+
+            // Entity already leads the sort and must not be listed twice. Reflection promises no
+            // order of properties, so they are sorted by name.
+            return typeof(ViewEntityLinkedToTest)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.Name != "Entity" && IsSortable(p.PropertyType))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => Expression.Lambda<Func<ViewEntityLinkedToTest, object>>(
+                    Expression.Convert(Expression.Property(row, p), typeof(object)), row))
+                .ToList();
+        }
+
+        private static bool IsSortable(Type type)
+        {
+            var plain = Nullable.GetUnderlyingType(type) ?? type;
+            return plain.IsPrimitive || plain.IsEnum
+                || plain == typeof(string) || plain == typeof(decimal) || plain == typeof(Guid)
+                || plain == typeof(DateTime) || plain == typeof(DateTimeOffset) || plain == typeof(TimeSpan);
+        }
     }
 }
